Code working with a timetable port can only learn which extra participant a connector belongs to by picking the number out of its display label. The port should report that number directly, and say when a connector is no extra participant. Labels must stay as they are.

GetConnectorLabel treats every connector ID from 32 up as an additional participant and appends a 1-based index to a resource text. That index is computed inside the return expression and leaves the method only as the tail of a string. The text in front of it comes from a resource lookup, so it probably varies with language, and anyone who needs the number has to parse a label or repeat the arithmetic along with the 32. The port already owns this rule, so it should answer the question itself.

I add a public GetParticipantNumber that takes the same byte ID and returns an int, with 0 meaning that the connector is not an extra participant. Since real numbers start at 1, 0 is unambiguous and one call covers both questions, so a separate yes/no method is unnecessary. GetConnectorLabel then uses the result for its branch and its suffix; leaving the old calculation there would give two copies of one rule that could drift apart. The 32 becomes a private constant, because it serves as the boundary, as the base of the index and as part of the resource key. It is a const and not a setting, since the label key depends on that exact value.

For ID 33 the present label is the Conn32 resource text, a space and 2, and the number exists nowhere else. With the change GetParticipantNumber(33) returns 2 and the label is built from that same 2. For ID 31 the present code goes to base.GetConnectorLabel; the new method returns 0, so the label still takes that branch. The top of the byte range, 255, gives 224, which fits easily in an int.

Concatenating the byte constant after "Conn" still yields "Conn32", so the lookup key does not change. PortFactory builds the port from a TimetablePortMfc for PortTypes.Timetable, and that call is unaffected because no constructor changes. A test should pin 0 for ID 31, 1 for ID 32 and 2 for ID 33, and check that the labels for 32 and 33 still end in 1 and 2. Whether the base class already has a member with the new name still has to be checked, though I think it unlikely.

@@ -13,6 +13,7 @@
     {
         #region Variablen
 
+        const byte FirstParticipantConID = 32; // First connector ID of the extra participants
         byte serializeVersion = 1; // Serialize version
         #endregion
 
@@ -41,12 +42,26 @@
             AddDesignerType(0, Model.Ports.Logic.TimetablePortTypes.INPUT.ToString());
         }
 
+        /// <summary>
+        /// Returns the 1-based number of the extra participant behind a connector,
+        /// or 0 if the connector is not an extra participant.
+        /// </summary>
+        public int GetParticipantNumber(byte iConID)
+        {
+            if (iConID < FirstParticipantConID)
+                return 0;
+
+            return iConID - FirstParticipantConID + 1;
+        }
+
         public override string GetConnectorLabel(byte iConID)
         {
             // Extra participants from ID 32 up are labelled "Conn32" text plus a 1-based index, so
             // ID 33 reads "… 2"; lower IDs use the base labels.
-            if (iConID >= 32) // Ist es ein zusätzlicher Teilnehmer
-                return Common.Globals.GetResourceValue("VMFC_Labels" + "." + ResourceName + "." + "Conn" + 32) + " " + (iConID - 32 + 1).ToString();
+            int iParticipant = GetParticipantNumber(iConID);
+
+            if (iParticipant > 0) // Ist es ein zusätzlicher Teilnehmer
+                return Common.Globals.GetResourceValue("VMFC_Labels" + "." + ResourceName + "." + "Conn" + FirstParticipantConID) + " " + iParticipant.ToString();
             else
                 return base.GetConnectorLabel(iConID);
         }
